Every Modbus transfer is sent exactly three times before it gives up, and nothing can change that. On a slow or Bluetooth link more tries are sometimes needed, while a tool that only probes which devices exist would rather fail after one try than wait through three response timeouts. The timeouts can already be set per master and in modbconf.xml; the number of sends cannot. I want the send count to be settable per master instance and in the same config file. The default stays three, and existing config files keep working unchanged.

Today `TransferRawCommand` loops `for (int i = 0; i < MAX_RETRYS; i++)`, and `MAX_RETRYS` is a private constant set to 3. Every catch block in the loop decides whether to rethrow by comparing `i` with `MAX_RETRYS - 1`. That covers the `NotImplementedException` branch, the `ResponseTimeoutException` branch (only when `CheckRequestTimeOutException` allows it), the `ModbusCrcException` branch and the `IOException` branch. So the number of sends is fixed at compile time for every master, every transport and every caller.

The timeouts are handled differently. `ResponseTimeoutReadWrite`, `ResponseTimeoutConfig` and `ResponseTimeoutSearch` are instance properties that start from constants. `ReadConfigFile` reads them from the root element attributes of modbconf.xml, and when the file is missing, `SaveConfigFile` writes them to a new one. The send count is the other knob that decides how long a failing call blocks and how hard it tries, so it belongs in the same two places. Callers already set timeouts on the master, for example `master.ResponseTimeoutConfig = 1500`, and a count should be set the same way.

I want an instance property, `MaxRetrys`, backed by a field that starts at `MAX_RETRYS`. I keep the constant as the default rather than removing it. The spelling follows the existing constant so the two read as a pair. The setter refuses values below 1 with an `ArgumentOutOfRangeException`. With zero sends the loop would never run, and the method would log and return `response.Buffer` of a message nothing was ever sent for, which no caller expects. I set no upper bound. The cost of a large count is only waiting, and that is the caller's choice.

For the config file I add an attribute name constant `MAX_RETRYS` next to the three timeout names. `ReadConfigFile` gets one more `if` in the attribute loop that assigns `MaxRetrys` from `int.Parse(a.Value, CultureInfo.InvariantCulture)`. Going through the property means a count of 0 in the file throws out of the constructor. Today a malformed timeout number does the same through `double.Parse`, so the behaviour stays consistent. Missing attributes keep their current value, as the existing doc comment says. An existing modbconf.xml without the new attribute therefore still gives three sends. `SaveConfigFile` writes the count with the invariant culture next to the timeouts. Since it only runs when the file is absent, existing files are never rewritten. New files just carry one extra attribute, which older readers skip because unknown names are ignored.

I considered passing the count as a parameter to the `TransferRawCommand` overloads, the way the timeout is passed. That would mean touching every public wrapper (`ReadInputRegisters`, `WriteMultipleRegisters`, the `SendCommandMessage` overloads and the rest) or adding parallel overloads for each. It would also give no way to set the count from the config file. A per-instance setting matches how the link quality works: it belongs to the connection, not to the individual request. I also considered making the count static like `ResponseTimeout`. But the comment on that field already warns that the last setter wins across all masters, and I don't want to repeat that problem.

Inside `TransferRawCommand` I read `_maxRetrys` once into a local before the loop and use that local in the loop bound and in all four rethrow checks. The reason is `Application.DoEvents()`: it is called at the top of every try and inside the sleep loops, so UI event handlers can run in the middle of a transfer. If such a handler lowered `MaxRetrys` after try two, a check against the live field could skip the rethrow on what is really the last try. The method would then fall out of the loop and return whatever buffer it had. Taking the value once keeps "last try" well defined for the whole call.

Comments have to follow. The constant's summary now says it is the default and names the property and the attribute. The `TransferRawCommand` summary says the frame is sent up to `MaxRetrys` times, as read when the call starts. The timeout branch comment currently says that after three timeouts the loop ends and the response is returned as it stands. For search frames that now happens after `maxRetrys` timeouts, so I reword it. The `Init`, `ReadConfigFile` and `SaveConfigFile` summaries mention the timeouts only, and I extend each to cover the send count and `int.Parse`.

Here is an example with a file holding `MAX_RETRYS="5"` next to the three timeouts. Today the attribute is ignored, so a read of input registers from an unresponsive slave sends three times. It rethrows the `ResponseTimeoutException` at `i == 2`, since a function 0x04 frame is not a search frame. With the new lines, the constructor sets `MaxRetrys` to 5, the loop runs `i` from 0 to 4 and the rethrow happens at `i == 4`. With `master.MaxRetrys = 1`, the same request sends once and rethrows at `i == 0`. The waiting then drops to a single response timeout plus the fixed sleeps in that catch block. The transport probably waits on `ResponseTimeout` for each receive, so that is roughly one 800 ms wait instead of three under the default read/write timeout.

Search-style frames built like `SearchForDeviceIdentifier` (0xFE, 0x42, 0x03 with at least 23 bytes) never rethrow a timeout when they go through `TransferRawCommand`. With a count of 1 they return after one timeout instead of three. `SearchForDeviceIdentifier` itself calls `SendFrame` and `ReceiveFrame` directly and is unaffected, and so is `SearchForDeviceButtonMask`, which loops on time rather than tries.

Everything callers pass today still behaves the same. The default is 3, so `ReadInputRegisters`, `EndConfiguration`, `ReadDeviceIdentifier`, `SendCommandMessage` and the rest send at most three times, just as now. `MBTCPMaster` derives from this class and inherits the property and the config handling without change. The static `ResponseTimeout` that the TCP transport polls is still set exactly as before.

One edge to note: `ReadConfigFile` runs in the constructor before `IsBlueToothPort` is set. A bad count in the file therefore fails construction the same way a bad timeout does, and no half-built master is left behind. If the file has the attribute twice, loading the XML throws, as it does for the timeouts.

A test should pin down four things. Setting `MaxRetrys` to 0 or a negative value throws, and the previous value is kept. A config file with the count attribute changes the number of `SendFrame` calls a failing transport sees to exactly that count, with the exception surfacing after the final send. A config file without it still gives three sends. A freshly written modbconf.xml contains the count as an invariant-culture integer next to the three timeouts.

@@ -38,13 +38,16 @@
         private const string ATT_NAME_TIMEOUT_READ_WRITE = "TIME_OUT_READ_WRITE";
         private const string ATT_NAME_TIMEOUT_SEARCH = "TIME_OUT_SEARCH";
         private const string ATT_NAME_TIMEOUT_CONFIG = "TIME_OUT_CONFIG";
+        private const string ATT_NAME_MAX_RETRYS = "MAX_RETRYS";
 
         #endregion
         /// <summary>
-        /// Number of sends per TransferRawCommand call; the exception of the last failed try is
-        /// passed on.
+        /// Default number of sends per TransferRawCommand call; the exception of the last failed
+        /// try is passed on. MaxRetrys or the MAX_RETRYS attribute of modbconf.xml changes it per
+        /// instance.
         /// </summary>
         private const int MAX_RETRYS = 3;
+        private int _maxRetrys = MAX_RETRYS;
         /// <summary>
         /// Requests above these counts are refused before anything is sent.
         /// </summary>
@@ -92,12 +95,28 @@
             get { return _responseTimeoutSearch; }
             set { _responseTimeoutSearch = value; }
         }
+        /// <summary>
+        /// Number of sends per TransferRawCommand call, at least 1. A value of 1 sends once and
+        /// passes on the exception of that try.
+        /// </summary>
+        public int MaxRetrys
+        {
+            get { return _maxRetrys; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one send is required per transfer!");
+                }
+                _maxRetrys = value;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Runs in both constructors. Reads the timeouts from modbconf.xml beside the executing
-        /// assembly, or creates that file from the current values, then checks whether the serial
-        /// port is a Bluetooth one.
+        /// Runs in both constructors. Reads the timeouts and the send count from modbconf.xml
+        /// beside the executing assembly, or creates that file from the current values, then checks
+        /// whether the serial port is a Bluetooth one.
         /// </summary>
         private void Init()
         {
@@ -152,8 +171,9 @@
         }
         /// <summary>
         /// Only attributes of the root element MODBUS_LIB_CONFIG are read. Unknown names are
-        /// ignored and missing ones keep their current value. Each value goes through double.Parse,
-        /// so a malformed number throws out of the constructor.
+        /// ignored and missing ones keep their current value. Each timeout goes through double.Parse
+        /// and the send count through int.Parse and the MaxRetrys check, so a malformed number or a
+        /// count below 1 throws out of the constructor.
         /// </summary>
         private void ReadConfigFile(string filename)
         {
@@ -187,13 +207,17 @@
                         {
                             ResponseTimeoutReadWrite = (double.Parse(a.Value));
                         }
+                        if (a.Name.Equals(ATT_NAME_MAX_RETRYS))
+                        {
+                            MaxRetrys = (int.Parse(a.Value, CultureInfo.InvariantCulture));
+                        }
                     }
             }
             exeXmlTxtReader.Close();
         }
         /// <summary>
-        /// Writes the three timeouts with the invariant culture, so fractional values always use a
-        /// dot. FileMode.Create replaces any existing file.
+        /// Writes the three timeouts and the send count with the invariant culture, so fractional
+        /// values always use a dot. FileMode.Create replaces any existing file.
         /// </summary>
         private void SaveConfigFile(string filename)
         {
@@ -208,6 +232,7 @@
                 exenode.SetAttribute(ATT_NAME_TIMEOUT_CONFIG, ResponseTimeoutConfig.ToString(CultureInfo.InvariantCulture));
                 exenode.SetAttribute(ATT_NAME_TIMEOUT_SEARCH, ResponseTimeoutSearch.ToString(CultureInfo.InvariantCulture));
                 exenode.SetAttribute(ATT_NAME_TIMEOUT_READ_WRITE, ResponseTimeoutReadWrite.ToString(CultureInfo.InvariantCulture));
+                exenode.SetAttribute(ATT_NAME_MAX_RETRYS, MaxRetrys.ToString(CultureInfo.InvariantCulture));
                 exeXmlDoc.AppendChild(exenode);
                 FileStream exeFs = new FileStream(filename, FileMode.Create, FileAccess.Write);
                 XmlTextWriter exeXmlTxtWriter = new XmlTextWriter(exeFs, Encoding.UTF8);
@@ -265,8 +290,9 @@
         }
 
         /// <summary>
-        /// Sends the frame up to MAX_RETRYS times and returns the first frame received. Each
-        /// failure type waits differently before the next try. On the last try,
+        /// Sends the frame up to MaxRetrys times, as read when the call starts, and returns the
+        /// first frame received. Each failure type waits differently before the next try. On the
+        /// last try,
         /// NotImplementedException, ModbusCrcException, IOException and, except for search frames,
         /// ResponseTimeoutException are rethrown. A try whose SendFrame returns false does no
         /// receive.
@@ -287,7 +313,10 @@
             }
             _request.Buffer = data;
             Transport.Write2Log("Start read command: " + BitConverter.ToString(data));
-            for (int i = 0; i < MAX_RETRYS; i++)
+            // Taken once, so a change of MaxRetrys during the pumped messages below does not move
+            // the last try.
+            int maxRetrys = _maxRetrys;
+            for (int i = 0; i < maxRetrys; i++)
             {
                 // Pumps the Windows message queue so a form calling this on its UI thread keeps
                 // repainting during the retries.
@@ -318,7 +347,7 @@
                         Thread.Sleep(100); // this is to be able to detect the next modbus response
                         // The exception leaves only on the last try; earlier tries go on to
                         // resend.
-                        if (i == (MAX_RETRYS - 1)) throw;
+                        if (i == (maxRetrys - 1)) throw;
                     }
                     catch (ResponseTimeoutException)
                     {
@@ -341,11 +370,11 @@
                         }
                         Transport.ResetTransferBuffer();
 
-                        // A search frame never rethrows the timeout. After three timeouts, the
+                        // A search frame never rethrows the timeout. After maxRetrys timeouts, the
                         // loop ends and response is returned as it stands.
                         if (CheckRequestTimeOutException(_request))
                         {
-                            if (i == (MAX_RETRYS - 1)) throw;
+                            if (i == (maxRetrys - 1)) throw;
                         }
                     }
                     catch (ModbusCrcException)
@@ -358,7 +387,7 @@
                             Transport.ResetTransferBuffer();
                         }
                         Thread.Sleep(100); // this is to be able to detect the next modbus response
-                        if (i == (MAX_RETRYS - 1)) throw;
+                        if (i == (maxRetrys - 1)) throw;
                     }
                     catch (IOException)
                     {
@@ -374,7 +403,7 @@
                             Application.DoEvents();
                         }
 
-                        if (i == (MAX_RETRYS - 1)) throw;
+                        if (i == (maxRetrys - 1)) throw;
                     }
                 }
                 Application.DoEvents();
